The alarm tests build their report times in a way that depends on when the test cases are listed and on the local clock. The stage cases hold absolute file times, so a runner that lists them ahead of time can later pair an old end or acknowledgement with a fresh begin. The same numbers make the case names differ on every listing. Around a daylight saving change, the supposedly past times can even lie ahead of now. Make the times always follow the moment of the run, keep the case names stable, and keep every existing check.

The stage table promises something simple: a report raised ten minutes ago, with an end, an acknowledgement and a processing mark a few minutes later. The trouble is where those minutes become real times. Each row that has any of these times calls `At` while the table is being built, so what lands in the row is a finished file time. The begin is different: the test body passes `Raised` to `Time(EExpress.wdBegin, Raised)` itself, at the moment the test runs.

As long as one process lists the rows and runs them straight away, both sides share the same `Raised` and nothing goes wrong. xUnit can also list theory rows during discovery and carry their values over to a later run, because strings, longs, enums and bools are all serializable. An IDE test window typically works like that. The static `Raised` is then computed again in the process that runs the tests, while the longs in the row still come from the one that listed them.

Take the row "ended and acknowledged", listed at 09:00 and run at 10:00. At listing, `Raised` is 08:50, so `At(3)` freezes 08:53 and `At(4)` freezes 08:54. At the run, `Raised` is 09:50. The report the alarm gets begins at 09:50 and ends at 08:53, 57 minutes before it began. The expected state may still come out, but the test no longer describes the stage it names, and any rule that compares the end with the begin would be fed nonsense.

The same longs also go into the name xUnit gives each case, since the name lists the arguments. Every fresh process produces new numbers, so the same stage looks like a new test each time it is listed. That makes it awkward to follow one stage across runs or to select it by its full name, even though the `stage` string is there to identify it.

The second weakness sits in `Raised` itself. `DateTime.Now.AddMinutes(-10)` does arithmetic on the local wall clock, which knows nothing about daylight saving. In a zone that jumps from 02:00 to 03:00, with standard time one hour ahead of UTC, a run at 03:05 happens at 01:05 UTC. Subtracting ten minutes gives 02:55, a time that never occurs. Converting it to a file time applies the standard offset and yields 01:55 UTC, fifty minutes ahead of now. The comment above the field says every offset must lie before the `DateTime.Now` that `IsHistoryReport` is given, and here none of them does.

For the rows, I want the table to hold what it really means, which is minutes after raising, with null for a stage that is not reached. The body then turns them into file times with `At`, next to the place where it passes `Raised`, so both ends of the report come from one base. With the 10:00 run above, the row carries 3 and 4, and the report begins at 09:50, ends at 09:53 and is acknowledged at 09:54, whenever the row was listed. The case name shows 3 and 4 as well, and stays the same from one listing to the next.

I considered keeping plain integers with 0 for "not yet", as the longs do today. But zero minutes after raising is a perfectly good time, and a table where 0 sometimes means a moment and sometimes its absence invites a mistake. A nullable offset keeps the two apart. `At` maps null to 0, so the record still receives exactly the 0 it receives now for an unset end, acknowledgement or processing time. Existing calls with a plain integer still compile, because an int converts to the nullable parameter. Switching off early enumeration for the theory would also cure the stale values, but it would lose the separate cases in a test list, which is a worse trade.

For the clock, I take the ten minutes off in UTC and convert the result to local time. `Raised` therefore stays a local `DateTime`, which matters because I have not checked how the `Time` helper treats other kinds. In the 03:05 example it becomes 00:55 UTC, or 01:55 local, which is a real time ten minutes ago. `At` has the same flaw when it adds local minutes across the jump, so it adds ticks to the file time instead. File times count the same 100-nanosecond units as `TimeSpan.TicksPerMinute`, so the sum is elapsed time and needs no further conversion.

The expected state, lit flag and history flag of every row stay as they are, and so do the assertions that follow the read. Only the way the inputs are expressed changes, so this should neither relax the theory nor ask anything new of the alarm.

Since the theory leans on `At` for both the meaning of null and the placing in time, I want a small test that pins it: null gives 0, zero minutes gives the file time of `Raised`, four minutes are exactly four elapsed minutes, and the latest offset in the table lies between raising and now. The last check is the one that fails during a clock change with the present arithmetic, and it points at the times directly instead of leaving someone to puzzle over a wrong history flag.

@@ -18,9 +18,11 @@
     const ulong AlarmRsn = 0xA1, ReportRsn = 0xB1;
     /// <summary>
     /// Ten minutes in the past, so every offset used below, up to At(4), still lies before the
-    /// DateTime.Now that IsHistoryReport is given.
+    /// DateTime.Now that IsHistoryReport is given. The ten minutes are taken off in UTC: local
+    /// subtraction can land in the hour that a clock change skips, and the file time would then
+    /// lie ahead of now.
     /// </summary>
-    static readonly DateTime Raised = DateTime.Now.AddMinutes(-10);
+    static readonly DateTime Raised = DateTime.UtcNow.AddMinutes(-10).ToLocalTime();
 
     /// <summary>
     /// History is kept, so the last test can find the finished report in History.
@@ -47,39 +49,59 @@
     static byte[] ReportRecord(params byte[][] attributes) => Obj(EExpress.eeExpress_ReportingEntry, ReportRsn, attributes);
 
     /// <summary>
-    /// File time a number of minutes after Raised; At(3), for example, is seven minutes before the
-    /// test runs.
+    /// File time a number of elapsed minutes after Raised, or 0, the value of an unset time, for
+    /// null; At(3), for example, is seven minutes before the test runs. The minutes are added to
+    /// the file time itself, so a clock change in between does not shift them.
     /// </summary>
-    static long At(int minutes) => Raised.AddMinutes(minutes).ToFileTime();
+    static long At(int? minutes) =>
+        minutes is { } elapsed ? Raised.ToFileTime() + elapsed * TimeSpan.TicksPerMinute : 0;
 
     /// <summary>
     /// Only the row with both an end and an acknowledgement reaches Idle and history. Acknowledging
     /// alone unlights the alarm, and ending alone leaves it lit.
+    /// The rows hold minutes, not file times: a runner may list them long before it runs them, in
+    /// another process with another Raised, and it shows the values in the name of each case. The
+    /// test turns them into file times when it runs.
     /// </summary>
-    public static TheoryData<string, long, long, long, AlarmState, bool, bool> Stages => new()
+    public static TheoryData<string, int?, int?, int?, AlarmState, bool, bool> Stages => new()
     {
-        // stage, end, acknowledged, in process (file times, 0: not yet), state, lit, moves to history
-        { "raised", 0, 0, 0, AlarmState.Signaled, true, false },
-        { "acknowledged", 0, At(1), 0, AlarmState.Signaled, false, false },
-        { "in process", 0, At(1), At(2), AlarmState.Processing, false, false },
-        { "ended unacknowledged", At(3), 0, 0, AlarmState.Signaled, true, false },
-        { "ended and acknowledged", At(3), At(4), 0, AlarmState.Idle, false, true },
+        // stage, end, acknowledged, in process (minutes after Raised, null: not yet), state, lit,
+        // moves to history
+        { "raised", null, null, null, AlarmState.Signaled, true, false },
+        { "acknowledged", null, 1, null, AlarmState.Signaled, false, false },
+        { "in process", null, 1, 2, AlarmState.Processing, false, false },
+        { "ended unacknowledged", 3, null, null, AlarmState.Signaled, true, false },
+        { "ended and acknowledged", 3, 4, null, AlarmState.Idle, false, true },
     };
 
     [Theory]
     [MemberData(nameof(Stages))]
-    public void Alarm_state_follows_its_report(string stage, long end, long acknowledged, long inProcess, AlarmState state, bool lit, bool history)
+    public void Alarm_state_follows_its_report(string stage, int? end, int? acknowledged, int? inProcess, AlarmState state, bool lit, bool history)
     {
         var alarm = _alarms[AlarmRsn];
         var report = new ReportingEntry();
+        // The begin and the later times are all taken from the Raised of this run.
         report.ReadExpress(Node(ReportRecord(Time(EExpress.wdBegin, Raised), Rsn(EExpress.wdObjGuid, AlarmRsn),
-            Long(EExpress.wdEnd, end), Long(EExpress.wdAcknowledged, acknowledged), Long(EExpress.wdInProcess, inProcess))), _collector);
+            Long(EExpress.wdEnd, At(end)), Long(EExpress.wdAcknowledged, At(acknowledged)), Long(EExpress.wdInProcess, At(inProcess)))), _collector);
 
         Assert.Equal((ReportRsn, AlarmRsn, CreationDisposition.Existing), (report.Rsn, report.Trigger, report.CreationDisposition));
         // Assert.True with the stage as its message names the failing row.
         Assert.True(state == alarm.IdentifyState(report), stage);
         Assert.Equal(lit, Alarm.IsOn(alarm, state, report));
         Assert.Equal(history, _reports.History.IsHistoryReport(report, DateTime.Now));
+    }
+
+    [Fact]
+    public void Report_times_count_elapsed_minutes_and_lie_in_the_past()
+    {
+        // Not reached yet is an unset time; zero minutes is the moment of raising.
+        Assert.Equal(0L, At(null));
+        Assert.Equal(Raised.ToFileTime(), At(0));
+
+        Assert.Equal(TimeSpan.FromMinutes(4).Ticks, At(4) - At(0));
+        // 4 is the latest offset in Stages. Compared in UTC, so a clock change cannot hide a time
+        // that lies ahead of now.
+        Assert.InRange(At(4), At(0), DateTime.UtcNow.ToFileTimeUtc());
     }
 
     [Fact]
